The landing slots FIX tool cannot be trusted on data that is already clean. An entity with 10 or 30 landing slots is pushed to 20, so running the tool twice, or running it on good data, loses the tier. Any nonzero value should move up to the nearest of 10, 20 and 30, with 30 for anything higher, as the maintenance tool does, and values already on a tier should stay put. There should also be a way to list, from the Inspector and without altering anything, which entities' buffs the four FIX tools would change and to what.

The four FIX tools all aim at the same result: a numeric buff on an airport entity should be either zero or one of three fixed steps. Three of them get there with range comparisons. The landing slots one does not. It tests for exactly 5, 15 and 25, and everything else that is nonzero drops into a final else that writes 20.

That else branch is the cause of the trouble. The tool writes 10, 20 and 30 as its good values, but it recognises none of them when it reads them back. A landing value of 10 is not 5, 15 or 25, so it becomes 20. A value of 30 becomes 20 for the same reason. Only 20 survives a second run, and it does so by accident.

Take an entity that starts at 5. The first run gives 10, which is right. A second run reads 10 and writes 20, so the entity has doubled its landing slots because someone clicked a menu item again. An entity at 25 goes to 30 and then falls to 20. After two runs every nonzero entity sits on 20 and the difference between small and large buildings is gone.

The three exact cases already show the intended rule. 5 goes to 10, 15 goes to 20 and 25 goes to 30, and each of those is the next step upward. Maintenance uses the same three steps with ranges: up to 10 gives 10, above 20 gives 30, and the rest gives 20. If landing slots follow that rule, the three mapped inputs keep their results and the steps themselves become stable.

I considered the smallest repair, which is to add checks for 10 and 30 to the landing chain. That would stop the double-run damage, but a value of 3 would still jump to 20 and a value of 40 would still drop to 20, which matches no sensible reading of the steps. Rounding up covers these too: 3 gives 10 and 40 gives 30.

Once landing slots round up, all four tools run the same algorithm with different numbers. The second half of the request also needs that algorithm, because a report of what the tools would do has to compute exactly what they compute. If I wrote the report with its own comparisons, the two could drift apart and the report would mislead. So I put the steps in one array per stat and the rule in a single SnapUpToTier method, and both the FIX tools and the report go through them.

The rule is short. Zero returns zero, since zero means the entity has no such buff. Otherwise the steps are walked in ascending order and the first one that is at least the value is returned. If none is, the last step is returned. The arrays must therefore stay in ascending order, and I say so in a comment beside them, because a reordered array would quietly give wrong answers.

The other three tools must keep their results. For happiness, 7 is not at most 5 and not above 10, so today it becomes 10; walking 5, 10, 15 also stops at 10. At the boundaries, 5 gives 5 and 10 gives 10 both ways, and 11 gives 15 both ways. Popularity at 3 gives 4 and at 5 gives 6, before and after. Negative values go to the lowest step today in those three tools, and they still do, because a negative number is below the first step.

Negative landing slots do change: -5 gives 20 today and will give 10. So do values such as 22, which moves from 20 to 30. A value of 12 gives 20 in both versions. I am comfortable with these differences because they follow directly from rounding up to the nearest step, and the summary above the method has to be rewritten since it currently describes the exact-match mapping.

The buff fields are probably either int or float, and I do not want the helper to depend on which. Taking the value as a float and returning an int works for both: an int argument widens to float on the way in, and the int result assigns to either kind of field. The steps are small whole numbers, so the comparisons are exact. The report compares the original value with the returned step, which also catches a fractional value such as 4.5 that would become 5.

The report walks the entity list once, asks for a line per buff that is not on its step, and skips entities that have none. For happiness 7 and landing slots 30 it mentions only the happiness, as 7 -> 10, because 30 is already fine. It gathers everything into one log entry headed by the number of affected entities, so clean data prints a count of 0 and the reader can tell that the check ran. Like the other print tools it logs only at DebugInfos or above, and it never assigns to an entity.

I thought about making the FIX tools log each change as they write it instead. That tells the user too late, since the old value is already overwritten in the serialized list. A separate read-only item can be run first, and again afterwards to confirm that nothing is left. The FIX tools stay silent as they are now, and their menu titles stay too, even though the landing slots title says Reduce while the tool mostly raises values.

Compatibility looks easy. Game code reads AirplanesSharedInfo by key and index, and the tests fill both that list and AirportEntitySharedInfo in memory; neither list changes name or type. The new arrays are private static readonly, so Unity does not serialize them and existing scenes and prefabs carry no new data. Repricing probably depends on the landing slots tier, so anyone whose data was flattened to 20 still has to restore those values by hand; no rule can recover them.

Tests should pin the landing slots behaviour first: 5, 15 and 25 still give 10, 20 and 30, the values 10, 20 and 30 are unchanged, 3 gives 10, 40 gives 30 and 0 stays 0. Running the tool twice must equal running it once. For the other three stats, a case on each side of every boundary is enough to show that the shared rule matches the old comparisons. For the report, an entity with off-step values should come out with all four numbers untouched. The methods are private, so a test has to reach them by reflection or through Unity's messaging.

@@ -36,6 +36,13 @@
 
     [SerializeField]
     public List<AirplaneSharedInfo> AirplanesSharedInfo;
+
+    // The values that each buff may have besides zero. The FIX tools and the off-tier report both
+    // read these, and SnapUpToTier needs every array in ascending order.
+    private static readonly int[] HappynessTiers = new int[] { 5, 10, 15 };
+    private static readonly int[] MaintenanceTiers = new int[] { 10, 20, 30 };
+    private static readonly int[] LandingSlotsTiers = new int[] { 10, 20, 30 };
+    private static readonly int[] PopularitySlotsTiers = new int[] { 2, 4, 6 };
     #endregion
 
     [ContextMenu("Sort AirportEntitySharedInfo by enum")]
@@ -245,15 +252,7 @@
     {
         foreach (var entity in this.AirportEntitySharedInfo)
         {
-            if (entity.HappinessPercentageInc == 0)
-                continue;
-
-            if (entity.HappinessPercentageInc <= 5)
-                entity.HappinessPercentageInc = 5;
-            else if(entity.HappinessPercentageInc > 10)
-                entity.HappinessPercentageInc = 15;
-            else
-                entity.HappinessPercentageInc = 10;
+            entity.HappinessPercentageInc = SnapUpToTier(entity.HappinessPercentageInc, HappynessTiers);
         }
     }
     /// <summary>
@@ -265,37 +264,20 @@
     {
         foreach (var entity in this.AirportEntitySharedInfo)
         {
-            if (entity.MaintenancePercentageInc == 0)
-                continue;
-
-            if (entity.MaintenancePercentageInc <= 10)
-                entity.MaintenancePercentageInc = 10;
-            else if (entity.MaintenancePercentageInc > 20)
-                entity.MaintenancePercentageInc = 30;
-            else
-                entity.MaintenancePercentageInc = 20;
-        }
-    }
-    /// <summary>
-    /// Only exact values are mapped here: 5 becomes 10, 15 becomes 20 and 25 becomes 30. Any other
-    /// nonzero value, including 10 or 30, becomes 20.
+            entity.MaintenancePercentageInc = SnapUpToTier(entity.MaintenancePercentageInc, MaintenanceTiers);
+        }
+    }
+    /// <summary>
+    /// Nonzero values are snapped up onto 10, 20 or 30: 5 becomes 10, 15 becomes 20 and 25 becomes
+    /// 30, and anything above 30 becomes 30. A value already on a tier stays there, so running
+    /// this twice gives the same result as running it once.
     /// </summary>
     [ContextMenu("FIX: Reduce Landing slots")]
     private void Fix_NormalizeLandingSlots()
     {
         foreach (var entity in this.AirportEntitySharedInfo)
         {
-            if (entity.LandingSlotsInc == 0)
-                continue;
-
-            if (entity.LandingSlotsInc == 5)
-                entity.LandingSlotsInc = 10;
-            else if (entity.LandingSlotsInc == 15)
-                entity.LandingSlotsInc = 20;
-            else if (entity.LandingSlotsInc == 25)
-                entity.LandingSlotsInc = 30;
-            else
-                entity.LandingSlotsInc = 20;
+            entity.LandingSlotsInc = SnapUpToTier(entity.LandingSlotsInc, LandingSlotsTiers);
         }
     }
 
@@ -307,15 +289,7 @@
     {
         foreach (var entity in this.AirportEntitySharedInfo)
         {
-            if (entity.PopularitySlotsInc == 0)
-                continue;
-
-            if (entity.PopularitySlotsInc <= 2)
-                entity.PopularitySlotsInc = 2;
-            else if (entity.PopularitySlotsInc > 4)
-                entity.PopularitySlotsInc = 6;
-            else
-                entity.PopularitySlotsInc = 4;
+            entity.PopularitySlotsInc = SnapUpToTier(entity.PopularitySlotsInc, PopularitySlotsTiers);
         }
     }
 
@@ -338,6 +312,57 @@
         }
     }
 
+    /// <summary>
+    /// Lists every entity with a buff that one of the FIX tools would change, with the current
+    /// value and the tier it would get. The entities themselves are not changed.
+    /// </summary>
+    [ContextMenu("Print: buffs off their tiers")]
+    private void PrintOffTierBuffs()
+    {
+        string output = string.Empty;
+        int entityCount = 0;
+        foreach (var entity in this.AirportEntitySharedInfo)
+        {
+            string changes = DescribeOffTierBuff("Happyness % buff", entity.HappinessPercentageInc, HappynessTiers);
+            changes += DescribeOffTierBuff("Maintenance % buff", entity.MaintenancePercentageInc, MaintenanceTiers);
+            changes += DescribeOffTierBuff("Landing slots", entity.LandingSlotsInc, LandingSlotsTiers);
+            changes += DescribeOffTierBuff("Popularity slots", entity.PopularitySlotsInc, PopularitySlotsTiers);
+
+            if (changes.Length == 0)
+                continue;
+
+            entityCount++;
+            output += entity.FullName + " [" + entity.EntityType.ToString() + "]:\n" + changes;
+        }
+        if (DebugMaster.LOGS_LEVEL >= DebugMaster.LogsLevel.DebugInfos) Debug.Log("Entities with buffs off their tiers: " + entityCount + "\n" + output);
+    }
+
+    private static string DescribeOffTierBuff(string label, float value, int[] tiers)
+    {
+        int snapped = SnapUpToTier(value, tiers);
+        if (value == snapped)
+            return string.Empty;
+
+        return "\t" + label + ": " + value + " -> " + snapped + "\n";
+    }
+
+    /// <summary>
+    /// Zero means "no buff" and stays zero. Any other value gets the lowest tier that is not below
+    /// it, or the highest tier when it is above all of them.
+    /// </summary>
+    private static int SnapUpToTier(float value, int[] tiers)
+    {
+        if (value == 0)
+            return 0;
+
+        foreach (int tier in tiers)
+        {
+            if (value <= tier)
+                return tier;
+        }
+        return tiers[tiers.Length - 1];
+    }
+
     [ContextMenu("LANGUAGE >> Print airplanes names")]
     private void PrintAirplaneDescription()
     {
